A new customer row keeps its position only as two separate strings, Latitude and Longitude, so each place that needs a position has to convert, check and format the text itself. Those conversions can disagree, especially on devices whose language writes decimals with a comma.

Let the customer row give its position as numeric degrees, and say plainly when it holds no usable one. Also let it accept a numeric position, kept to six decimals, and refuse one that is off the globe. Results must not depend on device language. Stored columns and direct use of the two strings stay as they are.

Latitude and Longitude are plain string properties with automatic getters and setters, and the comment above them says outright that any conversion to numbers happens wherever they are read. So the row accepts any text, and nothing on it says what a valid coordinate looks like. The cause of the trouble is that the knowledge belongs to the pair of fields but lives with whoever reads them. Nor does anything tie the two together, although one is useless without the other.

The practical risk is culture. Take a row with Latitude "-33.8688" and Longitude "151.2093". Today the row hands back those two strings, and a reader that calls double.Parse without a culture on a German device treats the dot as a group separator and gets -338688 for the latitude. With the new TryGetPosition the same row returns true with -33.8688 and 151.2093 on every device, because both parses name the invariant culture. I also pass NumberStyles.Float rather than accept the default styles. The default allows group separators, so invariant parsing would turn "45,5" into 455; with Float that text is simply rejected.

The obvious alternative is to make the two properties doubles. That would change the type of two stored columns and break any code that assigns strings to them, so I rule it out. Numeric companion properties are tempting too, but this class is a SQLite row, and a public property with a setter would become a column unless marked to be ignored. Methods avoid the question entirely: the table mapping looks at properties, so neither the methods nor the private constants touch the schema. They also let me treat the pair as one value, which two more properties would not.

For reading, an unusable position is an ordinary state, not a fault. New customers are probably often captured without one, and the code that starts a blank record fills many of its text fields with empty strings. So TryGetPosition returns false for null, empty or unparseable text in either field, and also when the numbers are out of range. The out values mean something only when the result is true, and the doc comment says so. The range test uses Math.Abs with an inclusive limit of 90 for latitude and 180 for longitude. The text "NaN" can parse as a number, but it fails that comparison, so it is rejected without a separate check.

For writing, an impossible position is a caller's mistake, so SetPosition throws an ArgumentException. The check comes before either assignment, which means a refused call leaves the previous pair intact instead of half replaced. SetPosition(91, 0) throws, while SetPosition(-33.8688, 151.2093) stores "-33.8688" and "151.2093". I format with up to six decimals, which is about a tenth of a metre and finer than a phone's fix. A fixed pattern also keeps exponent notation out of the column: 0.00001 becomes "0.00001", where default formatting may give "1E-05", a form that another consumer of this text might not expect.

Some things I deliberately leave alone. Assigning the strings directly still works and is still unchecked, since existing code may rely on it, and the property comment needs to say this now that its old claim about conversion no longer holds. A row already holding comma decimals will report no usable position; guessing at the separator seems worse than saying so. The pair "0" and "0" counts as valid, because it is a real point. Whether some capture code writes zeros to mean no fix still has to be checked before readers move over.

Tests should pin the round trip under a comma-decimal culture, with the stored strings compared exactly. They should cover null, empty, "45,5" and "NaN" in either field, the exact limits 90 and 180 along with values just beyond them, and a refused SetPosition leaving both strings as they were. One more is worth having: the table mapping for this class should list the same columns as before.

@@ -3,6 +3,7 @@
  * credit and route fields, and a position.
  */
 using System;
+using System.Globalization;
 using SelviZa.BusinessLayer.Interface;
 using SQLite;
 
@@ -10,6 +11,10 @@
 {
     public class TransactionNewCustomer : Transaction, IData
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const string DegreesFormat = "0.######";
+
         [PrimaryKey, AutoIncrement]  // This is required
         public long ID { get; set; }        
         public string AccountNumber { get; set; }
@@ -45,8 +50,9 @@
         public string DayLabel { get; set; }
         public string DVACode { get; set; }
         /// <summary>
-        /// Coordinates are stored as strings, so any conversion to numbers happens wherever they
-        /// are read.
+        /// Coordinates are stored as strings. Use TryGetPosition and SetPosition to work with them
+        /// as numbers; text assigned directly to these properties is kept as given and is not
+        /// checked.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -61,5 +67,36 @@
         public int Iteration { get; set; }
 
         public long TransactionInvoiceHeaderID { get; set; }
+
+        /// <summary>
+        /// Reads the stored coordinates as decimal degrees, whatever the device language. The
+        /// values are meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool hasLatitude = double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            bool hasLongitude = double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            return hasLatitude && hasLongitude && IsValidPosition(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Stores a position given in decimal degrees, rounded to six decimals. A position out of
+        /// range is refused and leaves the stored coordinates unchanged.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            if (!IsValidPosition(latitude, longitude))
+            {
+                throw new ArgumentException("Latitude or longitude is out of range.");
+            }
+
+            Latitude = latitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
     }
 }
